Item tier labels can only be reached one by one by name, so code holding a tier number must do its own mapping. Make it possible to get the label for a numeric tier, with empty text for tiers without one, and to know the highest labelled tier.

The tier labels are separate string constants, with the tier number baked into each identifier, as in Tier6Label. That works when the tier is known while writing the code. An item's tier, though, is probably a number at run time, and nothing here connects the value 6 to Tier6Label. Whoever has the number must write the branching themselves, and each such copy can drift from the labels.

The numbering belongs next to the text, so I want a static GetTierLabel that takes the number and returns the matching constant. Building the string from the number is tempting, but the labels use Roman-style numerals typed with a lowercase l, as in "Tier Vl", so composing them would mean a numeral converter that reproduces that spelling. A plain switch over the existing constants keeps a single source for the text. An array indexed by tier would also do, but it needs an offset and a bounds check for six fixed values. The constants stay public, so code that names them directly is unaffected.

Today, tier 6 gives "Tier Vl" only to code that already names Tier6Label. With the lookup, GetTierLabel(6) returns that same "Tier Vl". GetTierLabel(0) and GetTierLabel(7) return an empty string. I prefer that to an exception because this is display text: an item without a labelled tier should show a blank rather than interrupt the item screen. The drawback is that a wrong tier number goes unnoticed, so the return documentation has to state the empty result.

Code that lists every tier also needs to know where to stop, so I add HighestLabeledTier with the value 6. It has to move together with the switch if a seventh label ever arrives. A test should pin that down: each number from 1 to HighestLabeledTier returns its own constant, while 0, a negative number and HighestLabeledTier + 1 return an empty string.

@@ -52,6 +52,10 @@
 
     #region Tier Labels
     /// <summary>
+    /// The highest tier that has a label. Update along with GetTierLabel.
+    /// </summary>
+    public const int HighestLabeledTier = 6;
+    /// <summary>
     /// The tier 1 label.
     /// </summary>
     public const string Tier1Label = "Tier l";
@@ -75,6 +79,23 @@
     /// The tier 6 label.
     /// </summary>
     public const string Tier6Label = "Tier Vl";
+
+    /// <summary>
+    /// Gets the label for a tier number, where 1 is the lowest tier.
+    /// </summary>
+    /// <param name="tier">The tier number.</param>
+    /// <returns>The tier label, or an empty string if the tier has no label.</returns>
+    public static string GetTierLabel(int tier) {
+      switch (tier) {
+        case 1: return Tier1Label;
+        case 2: return Tier2Label;
+        case 3: return Tier3Label;
+        case 4: return Tier4Label;
+        case 5: return Tier5Label;
+        case 6: return Tier6Label;
+        default: return string.Empty;
+      }
+    }
     #endregion
   }
 }
